The advice template list can only delete one template at a time. 删除 acts on the focused row, so clearing out a batch of old templates means a confirmation and a reload for every one.

Users should be able to select several rows and delete them together, with one question that says how many will go. One failed deletion should not stop the others. Afterwards a single message should say how many failed and why, and the list should reload once.

Deleting a single template should keep its present question and error text. 修改 still handles one template, and should say so when several are selected.

The delete handler is built around one number. It reads Focused, which turns the M_ADVICE_ID cell of the focused row into an int, returns if that is 0, asks 确认要删除该建议吗？, calls Delete once, shows any non-empty text as an error and reloads. Nothing in it can take a second row, and the constructor only wires the three buttons and the double click, without asking the grid for multiple selection. Removing ten templates therefore costs ten questions and ten reloads, and the user has to find the place in the list again whenever a reload moves it.

The grid view already supports what is needed. OptionsSelection.MultiSelect gives the usual Ctrl and Shift selection, and GetSelectedRows returns the row handles. I turn the option on in the constructor next to the DoubleClick hook, because grvList is evidently ready for use there. The alternative would be a separate batch button or a tick column, but that puts two ways of deleting side by side for no gain. Extending 删除 itself is easier to discover and leaves the row of buttons as it is.

Once selection and focus can differ, the handlers need one shared answer to which templates are meant. I add a small Chosen method that collects the ids of the selected rows and falls back to Focused when the selection yields none. Selection has to come first. If someone selects one row, Ctrl-clicks a second and then Ctrl-clicks it off again, the focus stays on the second row while the first is the one highlighted, and deleting the focused row would remove the wrong template. The fallback covers a row that has focus but no highlight, which today is enough for the buttons to work.

Two kinds of handle need care in that method. Negative handles do not stand for data rows, since group rows and the filter row use them, so they are skipped rather than counted. A row whose id comes out as 0 is also left out, which keeps the present meaning of 0 as nothing chosen. If neither selection nor focus gives an id, the list is empty and both handlers return silently, just as they do now.

修改 shares the selection, so it cannot be left on Focused without risking the same mismatch. It opens one dialog for one SelectRow, and there is no sensible reading of editing three templates at once. With more than one id it now shows a short notice and stops before touching the static Acs. With exactly one it goes on as before, setting Acs and then SelectRow before the dialog is created. A plain double click selects only the row under the mouse, so that route should keep working without the notice.

For deletion I keep going after an error rather than stopping at the first one. The templates are deleted by separate calls, so there is no all-or-nothing to preserve, and one refused row should not block the rest. Errors are gathered and shown once, with identical texts kept only once, because several rows may well be refused for the same reason and a box repeating one sentence helps nobody. I do not name the failed rows: the id is an internal number, and after the reload the templates that could not be deleted are the ones still in the list.

Take ids 12, 15 and 18 selected with the focus on 18, and suppose Delete returns an error text for 15. The present lines ask 确认要删除该建议吗？ and delete only 18. The new lines ask 确认要删除选中的3条建议吗？, call Delete for all three, then show 选中的3条建议中有1条删除失败： followed by the text on the next line, and reload once. With only 12 selected, the question is the present one, and an error appears as its bare text under the same 错误 caption, so the single case reads exactly as it does today.

FrmCheckMainModuleManager_ZYB derives from this form, so it gains the same selection and the same notice, which seems right for a screen sharing these buttons. An exception thrown by Delete still escapes the handler without a reload, as it does now, though with several ids some may already be gone by then. I leave that alone, since the handler's convention for expected failures is the returned text. One thing still has to be checked: code that moves only the grid's focus probably no longer moves the highlight with multiple selection on, so anything driving the form that way should select the row as well.

Tests should pin down the single-row question and error text, three selected rows leading to three Delete calls, a failure in the middle not stopping the last one, and answering no deleting nothing. They should also cover 修改 with two rows selected opening no dialog, and a selected row that differs from the focused one, where the selected template must be the one acted on.

@@ -1,10 +1,12 @@
 /*
  * Shows a list of the advice templates from Zj_m_adviceBF.GetCommon with add, modify and delete
  * buttons. Add and modify set the static Acs, and for modify SelectRow, of ShowM_Advice before
- * opening its dialog. They reload the list when its static IsRefresh is set. Delete asks first and
- * reloads whether or not it succeeds.
+ * opening its dialog. They reload the list when its static IsRefresh is set. Several rows can be
+ * selected: delete takes them all, modify only one. Delete asks once first, goes on past a row that
+ * fails, and reloads whether or not it succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CheckUpBE;
@@ -39,6 +41,8 @@
             AddButton("修改", btnModify_Click);
             AddButton("删除", btnDelete_Click);
             grvList.DoubleClick += btnModify_Click;
+            // For 删除, which takes every selected row.
+            grvList.OptionsSelection.MultiSelect = true;
         }
 
         protected override DataTable Rows()
@@ -55,8 +59,26 @@
 
         int Focused
         {
-            // The handlers treat 0 as no row chosen and do nothing.
+            // 0 means that no row is focused.
             get { return StaticTool.ToInt(grvList.GetFocusedRowCellValue("M_ADVICE_ID")); }
+        }
+
+        /// <summary>
+        /// The ids of the selected rows, or of the focused row when none is selected. The handlers
+        /// do nothing when it is empty.
+        /// </summary>
+        List<int> Chosen()
+        {
+            List<int> ids = new List<int>();
+            foreach (int handle in grvList.GetSelectedRows())
+            {
+                // Negative handles are group rows and the like, not templates.
+                if (handle < 0) continue;
+                int id = StaticTool.ToInt(grvList.GetRowCellValue(handle, "M_ADVICE_ID"));
+                if (id != 0) ids.Add(id);
+            }
+            if (ids.Count == 0 && Focused != 0) ids.Add(Focused);
+            return ids;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -68,22 +90,45 @@
 
         private void btnModify_Click(object sender, EventArgs e)
         {
-            if (Focused == 0) return;
+            List<int> ids = Chosen();
+            if (ids.Count == 0) return;
+            if (ids.Count > 1)
+            {
+                XtraMessageBox.Show("一次只能修改一条建议，请只选中一行。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // The static mode and row are set before the dialog is created, so they are in place
             // when it opens.
             ShowM_Advice.Acs = ShowM_Advice.Access.Modify;
             // The template must still exist: an empty result makes Rows[0] throw.
-            ShowM_Advice.SelectRow = new Zj_m_adviceBF().GetDateByID(Focused).Rows[0];
+            ShowM_Advice.SelectRow = new Zj_m_adviceBF().GetDateByID(ids[0]).Rows[0];
             new ShowM_Advice(jb_worker).ShowDialog();
             if (ShowM_Advice.IsRefresh) Reload();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (Focused == 0 || XtraMessageBox.Show("确认要删除该建议吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-            string err = new Zj_m_adviceBF().Delete(Focused);
-            // A non-empty text is an error message; the list reloads either way.
-            if (err != "") XtraMessageBox.Show(err, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            List<int> ids = Chosen();
+            if (ids.Count == 0) return;
+            string question = ids.Count == 1 ? "确认要删除该建议吗？" : "确认要删除选中的" + ids.Count + "条建议吗？";
+            if (XtraMessageBox.Show(question, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            int failed = 0;
+            List<string> errs = new List<string>();
+            foreach (int id in ids)
+            {
+                string err = new Zj_m_adviceBF().Delete(id);
+                // A non-empty text is an error message; the remaining rows are still deleted.
+                if (err == "") continue;
+                failed++;
+                if (!errs.Contains(err)) errs.Add(err);
+            }
+            // The list reloads either way.
+            if (failed > 0)
+            {
+                string text = string.Join("\r\n", errs.ToArray());
+                if (ids.Count > 1) text = "选中的" + ids.Count + "条建议中有" + failed + "条删除失败：\r\n" + text;
+                XtraMessageBox.Show(text, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             Reload();
         }
     }
